Let a brick recede to the left or downward, not only to the right and up. The constructor already accepts negative offsets and the back face moves accordingly, but the sides are always built on the top and right front edges, and the faint edges always start at the bottom-left back corner. A brick going left or down therefore has its shaded sides on the wrong edges and faint lines along its exposed outline. The sides and faint edges should follow the sign of each offset. Bricks with zero or positive offsets must look exactly as they do today.

The constructor takes a rightward and an upward offset and stores them as a length and an angle from Math.Atan2. Because Atan2 receives both signs, the angle covers the full circle, so a negative offset is not lost. When Draw turns depth and angle back into x and y, a leftward brick gets a negative x and a downward brick gets a positive y. The position of the back face is thus right in every direction already.

What does not follow the direction is the choice of edges. The point pts3 is always the top-right front corner, shadep1 always starts from the top edge, and shadep2 always starts from the right edge. Those are the two exposed sides only when the depth goes right and up. The faint lines have the same assumption built in: all three begin at rect.Left + x, rect.Bottom + y, the back corner that sits behind the front face only in that one case.

Take a front rectangle at 10, 20 with width 100 and height 50, and offsets of -3 and -4. The depth is 5, the angle about -126.87 degrees, and x and y come back as about -3 and 4. The back face then spans 7 to 107 horizontally and 24 to 74 vertically. The strips that show beyond the front face are on the left and at the bottom, yet the side paths are based on the line from 10, 20 to 110, 20 and the line from 110, 20 to 110, 70. Sides sheared from those edges fall mostly inside the front rectangle.

The faint lines are wrong in the same example. They start at 7, 74, which is the outermost corner of the whole shape and should carry a full outline. The corner that really lies behind the front is 107, 24, and no faint line meets there today.

So I want one idea to drive both parts: for each axis there is a near front edge, on the side the depth points to, and a far one opposite. The sides belong on the near edges, and the hidden back corner is the far corner moved by x and y. With the same rectangle and offsets of -3 and -4, nearX becomes 10, farX 110, nearY 70 and farY 20. The paths then run along 10, 70 to 110, 70 and along 10, 20 to 10, 70, and the hidden corner comes out at about 107, 24, with faint lines to 7, 24, to 107, 74 and to 110, 20.

The ordinary case has to stay as it is. With offsets 3 and 4 on that rectangle, x is about 3 and y about -4. Today the side paths use 10, 20 to 110, 20 and 110, 20 to 110, 70, and the faint lines start at about 13, 66. Under the new rule nearX is rect.Right and nearY is rect.Top, so the same end points reach z0ZzZzjcj.z0zfk in the same order, and the three z0bo calls get the same coordinates in the same order too.

I could decide the direction inside Draw from the signs of x and y, without remembering anything. I prefer not to, because those values have been through a degree conversion and two trigonometric calls. An offset of exactly zero can come back as a tiny number with either sign, so the choice for a flat axis would hang on rounding noise. Comparing offsetX and offsetUp with zero in the constructor uses what the caller really asked for, and two private booleans are a small price.

Zero deserves a closer look, since it also has to keep today's result. A zero offset is not less than zero, so it counts as right or up and keeps the current edges. This matters for the caller in Chart3DRectangle, which passes -this.OffsetY as the upward value: when OffsetY is zero that is a negative zero, and a negative zero compared with less-than is still not below zero. A brick with no depth at all therefore keeps its top and right edges.

Another way would be to build all four side paths and let the front rectangle cover the ones behind it. The header comment says the outlines come last, so the outlines of hidden sides would be drawn over the front, and a brick without an inside brush would show their fill as well. Picking two edges keeps two paths, and the drawing order described there can stay as it is.

A caller will notice a difference only where an offset is negative. The one in Chart3DRectangle hands over OffsetX unchanged and OffsetY with its sign turned, so a positive OffsetY there means a brick that goes down, and its sides now move to the bottom edge. That is the behaviour being asked for, but it is worth checking which offsets the charts probably use by default. The constructor and Draw keep their signatures, so nothing has to change at the call site.

The comments need to move along with the behaviour. The header describes the side paths as coming from the top and right edges, which will hold for only one of four directions, and the constructor summary says nothing about negative values. I want the summary to state plainly what a negative offset means, because that is now something a caller can rely on. The remark above the faint lines also names fixed edges and has to speak of the hidden corner instead.

A test should pin down all four sign combinations on one rectangle, by drawing to a bitmap with a solid shadow brush and sampling inside the strips beyond the front face. For offsets well above a pixel, the strips on the near edges should carry the shadow colour in each direction. Right and up should be compared with the present picture, and so should a zero offset on either axis, including negative zero for the upward one. A case with only the edge pen is useful as well, since the faint lines are easiest to see when nothing covers them.

@@ -1,8 +1,9 @@
 /*
  * Draws a box-like brick as a front rectangle plus a back face shifted by a depth vector that is
  * kept in polar form. The constructor turns the right and upward offsets into a length and an
- * angle in degrees; Draw turns them back into screen offsets, builds two side paths from the top
- * and right edges, draws faint back edges, fills the sides, then the front and finally the
+ * angle in degrees; Draw turns them back into screen offsets, picks the horizontal and the
+ * vertical front edge that face the depth direction, builds two side paths from them, draws
+ * faint back edges, fills the sides, then the front and finally the
  * outlines. Callers keep ownership of the pens and brushes passed in.
  */
 using System;
@@ -24,11 +25,18 @@
         private PointF location;
         private float width;
         private float height;
+        // Direction of the depth vector; a zero offset counts as right or up.
+        private bool toLeft;
+        private bool downward;
 
         /// <summary>
         /// A brick whose front face is rect and whose back face lies offsetX to the right and
-        /// offsetUp above it.
+        /// offsetUp above it. A negative offsetX puts the back face to the left and a negative
+        /// offsetUp puts it below; the visible sides follow that direction.
         /// </summary>
+        /// <param name="rect">Front face</param>
+        /// <param name="offsetX">Shift of the back face to the right, negative for left</param>
+        /// <param name="offsetUp">Upward shift of the back face, negative for down</param>
         public Brick3D(RectangleF rect, float offsetX, float offsetUp)
         {
             this.location = rect.Location;
@@ -37,6 +45,9 @@
             // Offsets 3 right and 4 up give depth 5 and angle about 53.13 degrees.
             this.depth = (float)Math.Sqrt(offsetX * offsetX + offsetUp * offsetUp);
             this.angle = (float)(Math.Atan2(offsetUp, offsetX) * 180 / Math.PI);
+            // Taken from the offsets themselves, since the polar form rounds a zero offset.
+            this.toLeft = offsetX < 0;
+            this.downward = offsetUp < 0;
         }
 
         /// <summary>
@@ -69,13 +80,34 @@
             x = (float)(this.depth * Math.Cos(angle * Math.PI / 180));
             y = -(float)(this.depth * Math.Sin(angle * Math.PI / 180));
 
-            PointF pts3 = new PointF(
-                this.location.X + this.width,
-                this.location.Y);
-            // Side paths come from the top edge (location to top-right corner) and the right edge,
-            // each combined with the offset x, y.
-            z0ZzZzcij shadep1 = z0ZzZzjcj.z0zfk(this.location, pts3, x, y);
-            z0ZzZzcij shadep2 = z0ZzZzjcj.z0zfk(pts3, new PointF(pts3.X, pts3.Y + this.height), x, y);
+            // nearX and nearY are the front edges on the side the depth vector points to, farX and
+            // farY the opposite ones. For right and up the near edges are the right and the top.
+            float nearX = rect.Right;
+            float farX = rect.Left;
+            if (this.toLeft)
+            {
+                nearX = rect.Left;
+                farX = rect.Right;
+            }
+            float nearY = rect.Top;
+            float farY = rect.Bottom;
+            if (this.downward)
+            {
+                nearY = rect.Bottom;
+                farY = rect.Top;
+            }
+            // Side paths come from the near horizontal edge and the near vertical edge, each
+            // combined with the offset x, y.
+            z0ZzZzcij shadep1 = z0ZzZzjcj.z0zfk(
+                new PointF(rect.Left, nearY),
+                new PointF(rect.Right, nearY),
+                x,
+                y);
+            z0ZzZzcij shadep2 = z0ZzZzjcj.z0zfk(
+                new PointF(nearX, rect.Top),
+                new PointF(nearX, rect.Bottom),
+                x,
+                y);
             #region 绘制砖块阴影
             if (edgePen != null)
             {
@@ -84,26 +116,29 @@
                 using (Pen pen = new Pen(System.Drawing.Color.FromArgb(100, edgePen.Color), edgePen.Width))
                 {
                     pen.DashStyle = edgePen.DashStyle;
-                    // The three calls take the back face's bottom edge, its left edge and the
-                    // segment from the back bottom-left corner to the front one.
+                    // The back corner behind the front face. The three calls take the back face's
+                    // horizontal and vertical edges that meet there and the segment from that
+                    // corner to the matching front one.
+                    float hiddenX = farX + x;
+                    float hiddenY = farY + y;
                     g.z0bo(
                         pen,
-                        rect.Left + x,
-                        rect.Bottom + y,
-                        rect.Right + x,
-                        rect.Bottom + y);
+                        hiddenX,
+                        hiddenY,
+                        nearX + x,
+                        hiddenY);
                     g.z0bo(
                         pen,
-                        rect.Left + x,
-                        rect.Bottom + y,
-                        rect.Left + x,
-                        rect.Top + y);
+                        hiddenX,
+                        hiddenY,
+                        hiddenX,
+                        nearY + y);
                     g.z0bo(
                         pen,
-                        rect.Left + x,
-                        rect.Bottom + y,
-                        rect.Left,
-                        rect.Bottom);
+                        hiddenX,
+                        hiddenY,
+                        farX,
+                        farY);
                 }
             }
             #endregion
